A String, Number or Date element that gives only one of its Prefix and Sufix attributes wipes the other delimiter to null. For example, a Date element with only a Prefix drops the closing delimiter, so date parameter values come out unbalanced. A missing attribute should keep the delimiter already in place.

When ReadXml meets a String, Number or Date element, it assigns both delimiters of the connection straight from xml.GetAttribute("Prefix") and xml.GetAttribute("Sufix"). GetAttribute returns null for an attribute that is not there. An element placed after Connection that sets only one side therefore overwrites the other side with null. That throws away whatever ReadConnection had put there from its own attributes or defaults. The comment above the cases admits this: "a missing attribute leaves that delimiter null with no default". The delimiters matter downstream. Date values are probably built as DatePrefix + text + DateSufix, so a null suffix silently produces a value with only an opening delimiter.

Take a Connection that yields StringPrefix "'" and StringSufix "'", followed by a String element with Prefix="N'" and no Sufix. Today the prefix becomes N' and the suffix becomes null, so abc becomes N'abc. With the fix the suffix stays ', so abc becomes N'abc'.

I want an absent attribute to fall back to the current value and a present one to win. This includes an empty one, so Prefix="" can still deliberately clear a delimiter. Checking for null rather than for an empty string keeps that explicit clearing possible. The same rule applies to six assignments, so I put it in one small private static helper that takes the reader, the attribute name and the current value. That is clearer than six inline ternaries. While I am there, the doubled `if(Connection != null)` per case becomes one guarded block. The partial-load behaviour does not change: with Connection null, the element is still ignored.

Order still matters as before. If these elements come before Connection, ReadConnection overwrites them afterwards, so nothing changes in that case. Only the "after" case behaves differently, and the comment has to say so instead of describing the null result. A test should load a config with Connection followed by a Date element that has only Prefix, and check that DateSufix keeps the value it had after the Connection element was read. A second case should check that Prefix="" yields an empty prefix rather than the old one.

@@ -233,30 +233,30 @@
 							break;
 						// These three elements override the connection's delimiters, so file order
 						// matters. If they come before Connection, ReadConnection overwrites them
-						// with its own attributes or defaults. If they come after, they win, and a
-						// missing attribute leaves that delimiter null with no default.
+						// with its own attributes or defaults. If they come after, each attribute
+						// that is present wins, and a missing one keeps the delimiter in place.
 						case XML_STRING:
 							if(Connection != null)
-								Connection.StringPrefix = xml.GetAttribute("Prefix");
-
-							if(Connection != null)
-								Connection.StringSufix = xml.GetAttribute("Sufix");
+							{
+								Connection.StringPrefix = ReadDelimiter(xml, "Prefix", Connection.StringPrefix);
+								Connection.StringSufix = ReadDelimiter(xml, "Sufix", Connection.StringSufix);
+							}
 
 							break;
 						case XML_NUMBER:
 							if(Connection != null)
-								Connection.NumberPrefix = xml.GetAttribute("Prefix");
-
-							if(Connection != null)
-								Connection.NumberSufix = xml.GetAttribute("Sufix");
+							{
+								Connection.NumberPrefix = ReadDelimiter(xml, "Prefix", Connection.NumberPrefix);
+								Connection.NumberSufix = ReadDelimiter(xml, "Sufix", Connection.NumberSufix);
+							}
 
 							break;
 						case XML_DATE:
 							if(Connection != null)
-								Connection.DatePrefix = xml.GetAttribute("Prefix");
-
-							if(Connection != null)
-								Connection.DateSufix = xml.GetAttribute("Sufix");
+							{
+								Connection.DatePrefix = ReadDelimiter(xml, "Prefix", Connection.DatePrefix);
+								Connection.DateSufix = ReadDelimiter(xml, "Sufix", Connection.DateSufix);
+							}
 
 							break;
 						case XML_PARAMETER_DATA:
@@ -271,6 +271,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the current element, or current when the attribute is
+		/// absent, so an element giving only a prefix does not wipe the suffix. An empty attribute
+		/// is kept, so Prefix="" still clears a delimiter.
+		/// </summary>
+		private static string ReadDelimiter(XmlReader xml, string attribute, string current)
+		{
+			string value = xml.GetAttribute(attribute);
+			return value != null ? value : current;
 		}
 
 		/// <summary>
